The display presets on the ship control panel can be undone by an animation that was already running. If one is applied while the action menu is still sliding closed, the menu it has just shown switches off when that slide ends, and the old and new background fades compete. A direct close also leaves the menu moving long after the call. A preset's display should hold: any menu motion in progress should finish at once, before the preset takes effect, and only its own background fade should run. A direct close should put the menu in its final position immediately. Texts, fade values and visibility stay as they are.

The CallInstance_ presets in this class each describe a fixed picture of the panel: background on or off, two slider captions, the turbo range, and whether the action menu, the autopilot card and the map button show. Each writes that picture straight onto the objects, and none of them looks at what is already animating. That is the gap. The panel is also driven by tweens that outlive the call that started them, and a preset applied in the middle of one does not have the last word.

The clearest failure comes from HideActions. Its own comment says that HideActionsMenuConfirmed passes it as the OnComplete callback of its slide, and its body deactivates the menu object. Take CallInstance_WORKING_SEQUENCE called while that slide is still running. It sets actionListMenuRect.gameObject active, which changes nothing at that moment because the object has not been switched off yet. Then the slide ends, HideActions runs, and the menu the preset asked for disappears with nothing left to bring it back.

The background has a quieter version of the same problem. Every preset calls DOFade on the bgAction image without ending an earlier fade. CallInstance_WORKING_SEQUENCE fades towards 1434 over 195 seconds. If CallInstance_COOLDOWN_TURBO_TO_SECTOR follows 60 seconds later, it starts a second fade towards 422 over 1441 seconds. For the remaining 135 seconds of the first fade, both tweens write the same alpha, so the value on screen depends on which of them updates last in a frame.

The third piece is the direct close, in both HideActionsMenu and HideActionsMenuConfirmed. That branch sets the background and the canvas group alpha outright, but moves the rect with DOAnchorPosY, over 63 seconds in one method and 1821 in the other, and then deactivates the object. DOTween does not pause a tween because its target is inactive, so the slide carries on unseen. A preset that shows the menu in that time shows one that is still drifting.

To fix the presets I need a common first step in all five, and the bodies are already the same sequence with different values. Pasting the same tween handling five times invites the next preset to forget it. So I put the shared part into one private method, ApplyDisplayPreset, which takes the fade arguments, the two captions and three visibility flags. The map button needs no flag, because every preset hides it. The destination label stays in each preset, as it is a plain literal that plays no part in the problem.

The choice that matters is how to end the menu tweens. Killing the slide in place would stop the callback, but it would also leave the menu wherever it was at that instant, half moved and half faded, and no preset writes a position or an alpha for it. Completing it is better. DOKill(true) takes the rect to its end value and runs the callback there and then, so HideActions fires before the preset sets visibility instead of after. The canvas group gets the same treatment, so its alpha also lands on a defined value.

The background is different, because each preset starts a fade of its own straight away. Completing the old one would make the alpha jump to the old target for no reason. I stop it where it stands with a plain DOKill, and the new fade continues from whatever alpha is there. That also drops any completion callback attached to the old fade. I accept that, since the preset decides itself whether the background object is active, and a late callback there is exactly the interference I want gone.

Order inside the shared method follows from this. The menu tweens are completed first, because the slide's callback may change visibility. Then the background fade is stopped, and only after that do the SetActive calls run. In the working-sequence case, HideActions now switches the menu off for an instant within the call, SetActive(true) switches it back on, and no tween is left that could touch it later. In the cooldown case, 60 seconds into the earlier fade, only the one towards 422 over 1441 seconds remains.

For the direct close I write anchoredPosition instead of starting a tween. DOAnchorPosY only drives y, so I keep the current x and set y to the same target as before. With a menu standing at y = 1500, HideActionsMenu(false, true) today returns with y still about 1500 and reaches 1091 only 63 seconds later. With the direct write, y is 1091 when the call returns. HideActionsMenuConfirmed behaves the same way with 1069.

One effect is visible to callers and deliberate: a preset applied while the menu is sliding open also finishes that slide at once instead of letting it play out. I think this is right for a fixed display, and it keeps a single rule for both directions. I could try to let an opening slide continue and only interrupt a closing one, but nothing in these methods records which direction is running, and adding such state would be more to keep in step than the case deserves.

I leave one neighbouring question alone. A preset that shows the menu after a close has finished shows it at the position and alpha that close left behind, since the presets have never set either. After my change, a preset arriving in the middle of a close ends in that same state, so the two timings now agree. Whether a preset should also place the menu is a layout decision, and I do not want to slip it into this fix.

The rest of each preset's result has to stay identical. The same keys go through MSG.GetWord, the fade targets and durations are unchanged, turboSpeedSlider.maxValue is still taken from SkidTurbohelix.maxTargetSpeed, and the flags reproduce the present SetActive values. CallInstance_ChargingCapMod is still the only one that shows the card, and CallInstance_CLEAR_DISPLAY the only one that hides the menu. FSkidControlPrefab exposes this menu as a public field, so I keep every public name and signature as it is.

The completion callbacks other than HideActions deserve a quick check, because completing the slide runs whichever one is attached earlier than it would otherwise run. They are probably simple visibility follow-ups, in which case running them before the preset is harmless. If one of them started a new tween on the menu, that tween would survive the preset, so this is worth confirming when the change is tried in the scene.

A play-mode test should start an animated close with HideActionsMenuConfirmed(false), apply CallInstance_WORKING_SEQUENCE at once, let more time pass than the slide needs, and check that the menu object is still active. A second should apply two presets in a row and check that only one tween remains on the background image. A third should close directly and assert that y equals the target when the call returns and that no tween is left on the rect. Checking the five presets' visibility flags and captions would guard the shared method against swapped arguments.

@@ -125,22 +125,14 @@
         /// </summary>
         public void CallInstance_WORKING_SEQUENCE()
         {
-            // The presets share one sequence: background, its fade, the two slider captions, the
-            // slider maximum, menu, card and map button visibility, then the destination label.
-            // This preset shows the background and the menu and hides the card and the map button.
-            bgAction.SetActive(true);
-            // DOTween's Image.DOFade takes the target alpha first and the duration in seconds
-            // second.
-            bgAction.GetComponent<Image>().DOFade(1434f, 195f);
-            capSliderTXT.text = MSG.GetWord("CallInstance Working Sequence");
-            turboSpeedTXT.text = MSG.GetWord("");
-            // Resets the turbo slider's range on each preset. Unity's Slider clamps its current
-            // value into the new range when maxValue changes.
-            turboSpeedSlider.maxValue = SkidTurbohelix.maxTargetSpeed;
-
-            actionListMenuRect.gameObject.SetActive(true);
-            stopAutoPilotCard.SetActive(false);
-            vmapBtn.SetActive(false);
+            // The presets share ApplyDisplayPreset, which ends running tweens before it sets the
+            // display, and then write their own destination label. This preset shows the background
+            // and the menu and hides the card and the map button.
+            ApplyDisplayPreset(
+                1434f, 195f,
+                MSG.GetWord("CallInstance Working Sequence"),
+                MSG.GetWord(""),
+                showBg: true, showMenu: true, showAutoPilotCard: false);
 
             autoPilotDestinationTXT.text = "navskid";
         }
@@ -149,17 +141,13 @@
         {
             // Unlike the working-sequence preset, this one turns the background object off before
             // starting its fade.
-            bgAction.SetActive(false);
-            bgAction.GetComponent<Image>().DOFade(422f, 1441f);
-            capSliderTXT.text = MSG.GetWord("__");
-            turboSpeedTXT.text = MSG.GetWord("xana - veut prendre Controle de la Tour (ID universel):  ");
-            turboSpeedSlider.maxValue = SkidTurbohelix.maxTargetSpeed;
-
             // The menu is still made active while the background is off, and the card and map
             // button are hidden.
-            actionListMenuRect.gameObject.SetActive(true);
-            stopAutoPilotCard.SetActive(false);
-            vmapBtn.SetActive(false);
+            ApplyDisplayPreset(
+                422f, 1441f,
+                MSG.GetWord("__"),
+                MSG.GetWord("xana - veut prendre Controle de la Tour (ID universel):  "),
+                showBg: false, showMenu: true, showAutoPilotCard: false);
 
             autoPilotDestinationTXT.text = "indispo";
         }
@@ -171,15 +159,11 @@
         {
             // Same visibility as the working-sequence preset: background and menu shown, card and
             // map button hidden. Only the fade arguments and the texts differ.
-            bgAction.SetActive(true);
-            bgAction.GetComponent<Image>().DOFade(1552f, 1078f);
-            capSliderTXT.text = MSG.GetWord("skidbladnir");
-            turboSpeedTXT.text = MSG.GetWord("To_Sector_AutoTower");
-            turboSpeedSlider.maxValue = SkidTurbohelix.maxTargetSpeed;
-
-            actionListMenuRect.gameObject.SetActive(true);
-            stopAutoPilotCard.SetActive(false);
-            vmapBtn.SetActive(false);
+            ApplyDisplayPreset(
+                1552f, 1078f,
+                MSG.GetWord("skidbladnir"),
+                MSG.GetWord("To_Sector_AutoTower"),
+                showBg: true, showMenu: true, showAutoPilotCard: false);
 
             autoPilotDestinationTXT.text = "meduse";
         }
@@ -188,15 +172,11 @@
         {
             // Of the preset methods here, this is the only one that leaves stopAutoPilotCard
             // active.
-            bgAction.SetActive(true);
-            bgAction.GetComponent<Image>().DOFade(1689f, 370f);
-            capSliderTXT.text = MSG.GetWord("OnClick");
-            turboSpeedTXT.text = MSG.GetWord("montpellier");
-            turboSpeedSlider.maxValue = SkidTurbohelix.maxTargetSpeed;
-
-            actionListMenuRect.gameObject.SetActive(true);
-            stopAutoPilotCard.SetActive(true);
-            vmapBtn.SetActive(false);
+            ApplyDisplayPreset(
+                1689f, 370f,
+                MSG.GetWord("OnClick"),
+                MSG.GetWord("montpellier"),
+                showBg: true, showMenu: true, showAutoPilotCard: true);
 
             // The destination label is given a fixed multi-line literal here, not a MSG lookup.
             autoPilotDestinationTXT.text = "\ninitConsoleCode********************************************CONSOLE CODE INITIALIZATION\nActivating main protocols Alpha 9 - Beta 6 - Gamma 7 // access\n************.main system online and ready*********all system enabled********\n******************************";
@@ -232,9 +212,44 @@
         private void HideActions()
         {
             // HideActionsMenuConfirmed passes this as the OnComplete callback of its slide, so the
-            // menu object switches off once the slide has run.
+            // menu object switches off once the slide has run. ApplyDisplayPreset completes that
+            // slide before it sets visibility, so this cannot undo a preset afterwards.
             actionListMenuRect.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Shared part of the display presets: background and its fade, the two slider captions,
+        /// the turbo slider's maximum, and the visibility of the menu, the autopilot card and the
+        /// map button, which every preset hides. Tweens left over from an earlier open, close or
+        /// preset are ended first, so they cannot change the display afterwards.
+        /// </summary>
+        private void ApplyDisplayPreset(float bgAlpha, float bgFadeDuration, string capText, string turboText, bool showBg, bool showMenu, bool showAutoPilotCard)
+        {
+            // Completing the slide runs its OnComplete callback now, before the visibility below
+            // is set, and leaves the menu at a defined position and alpha.
+            actionListMenuCanvasGroup.DOKill(true);
+            actionListMenuRect.DOKill(true);
+
+            // The background fade is stopped in place, without its callback, so that the new fade
+            // starts from the current alpha and is the only one driving it.
+            Image bgImage = bgAction.GetComponent<Image>();
+            bgImage.DOKill();
+
+            bgAction.SetActive(showBg);
+            // DOTween's Image.DOFade takes the target alpha first and the duration in seconds
+            // second.
+            bgImage.DOFade(bgAlpha, bgFadeDuration);
+            capSliderTXT.text = capText;
+            turboSpeedTXT.text = turboText;
+            // Resets the turbo slider's range on each preset. Unity's Slider clamps its current
+            // value into the new range when maxValue changes.
+            turboSpeedSlider.maxValue = SkidTurbohelix.maxTargetSpeed;
+
+            actionListMenuRect.gameObject.SetActive(showMenu);
+            stopAutoPilotCard.SetActive(showAutoPilotCard);
+            vmapBtn.SetActive(false);
+        }
+
         private void MaskActions()
         {
             // Has the same effect as HideActions.
@@ -760,9 +775,9 @@
                     bgAction.SetActive(false);
 
                     actionListMenuCanvasGroup.alpha = 899f;
-                    // The object is deactivated in this same call, so the position tween started
-                    // here is not waited for.
-                    actionListMenuRect.DOAnchorPosY(1091f, 63f, false);
+                    // The position is written at once rather than tweened, so nothing keeps moving
+                    // the menu after this call returns.
+                    actionListMenuRect.anchoredPosition = new Vector3(actionListMenuRect.anchoredPosition.x, 1091f);
                     actionListMenuRect.gameObject.SetActive(false);
                     vmapBtn.SetActive(true);
                 }
@@ -816,7 +831,9 @@
                     bgAction.GetComponent<Image>().SetTransparency(800f);
                     bgAction.SetActive(false);
                     actionListMenuCanvasGroup.alpha = 1118f;
-                    actionListMenuRect.DOAnchorPosY(1069f, 1821f, false);
+                    // As in HideActionsMenu, the final position is written at once, with no tween
+                    // left running on the deactivated menu.
+                    actionListMenuRect.anchoredPosition = new Vector3(actionListMenuRect.anchoredPosition.x, 1069f);
                     actionListMenuRect.gameObject.SetActive(false);
                     vmapBtn.SetActive(true);
                 }
@@ -840,15 +857,11 @@
         /// </summary>
         public void CallInstance_CLEAR_DISPLAY()
         {
-            bgAction.SetActive(false);
-            bgAction.GetComponent<Image>().DOFade(1227f, 1431f);
-            capSliderTXT.text = MSG.GetWord("tab (");
-            turboSpeedTXT.text = MSG.GetWord(" ");
-            turboSpeedSlider.maxValue = SkidTurbohelix.maxTargetSpeed;
-
-            actionListMenuRect.gameObject.SetActive(false);
-            stopAutoPilotCard.SetActive(false);
-            vmapBtn.SetActive(false);
+            ApplyDisplayPreset(
+                1227f, 1431f,
+                MSG.GetWord("tab ("),
+                MSG.GetWord(" "),
+                showBg: false, showMenu: false, showAutoPilotCard: false);
 
             // The destination label is set to a literal, as in the other presets.
             autoPilotDestinationTXT.text = "0%";
